An open comment page goes stale. Once the thread has loaded, comments from other people show up only after the reader refreshes, sends something or comes back to the page, so two people talking on the same post miss each other's answers.

While the page is on screen it should pick up newer comments by itself, roughly every half minute, and append them without moving the reader's place. A short notice should say how many arrived from others and offer to jump to them. These checks must show no spinner or error, never duplicate a comment, and stop when the page is left.

The page already has what it needs to ask for newer comments. FetchFlowListItems takes a reverse flag, and when that is false it pages forward from lastItemTicks, the cursor of the newest loaded comment. The header comment ties that forward direction to sending. What is missing is anything that asks while the reader simply sits on the page, so a reply written by someone else a minute after loading stays unseen until the reader acts.

The smallest useful answer is a loop that waits, asks for anything past the newest comment, and appends what comes back. A push channel would be quicker, but it would need server support that this page gives no sign of. A full reload on a timer would be worse than either, because it would replace the list under the reader and throw away older pages they had opened.

I want the loop to go through FetchFlowListItems rather than a second request method beside it. The cursors, the total and the state of the older-comments button are all settled in that method, and a copy would drift from it. The method as it stands is too loud for background work, though: it raises IsLoading at the start, hides spinners at the end and shows the error panel on any exception. So it gets an optional second parameter, quiet, which defaults to false and leaves the existing calls with their present behaviour.

In quiet mode IsLoading is never touched. That matters for more than the spinner, because the loop reads IsLoading to tell whether a request made on the user's behalf is running. If a quiet fetch cleared the flag on its way out, it could declare somebody else's fetch finished. An exception in quiet mode returns null before the error panel is reached, so a dropped connection costs one check and the next one tries again. It also means a cached fallback payload is ignored there, which is right, since a cached answer is no news.

The real hazard is overlap. Say the newest comment shown has ticks 500 and a quiet request leaves with that cursor. Before it answers, the user sends a comment and the forward fetch after sending brings it back, moving lastItemTicks to 520. The quiet answer now arrives holding the same comment. If it were trusted, the comment would appear twice. So the method remembers the cursor it started from, and a quiet answer is thrown away when 500 no longer equals the current 520.

The same test covers the moment when the user's request is still under way. The cursor is still 500 then, but IsLoading is true, and that alone is enough to drop the quiet answer. Nothing is lost by dropping it, because no cursor has moved and whatever it held is still ahead of the next request. The opposite order is safe too: if the quiet answer lands first, the cursor goes to 520 and a forward fetch started afterwards asks only for what follows.

For that to hold, moving the cursor and appending the items should happen together. The method currently awaits ShowHeaderAsync between the two, so quiet mode skips that call; a check only runs after an ordinary load has succeeded, and that load has already been through it. HideErrorPanelAsync stays for both modes. It runs after a successful answer, and if an earlier refresh left an error on screen, a working request is a good reason to take it down.

The loop also needs to know when an ordinary load last succeeded. With no successful load there is nothing to extend, and the error panel from the failed first load should stay until the user retries. With a very recent one, asking again is waste, and it might slip in before the caller has put its items into the list. A nullable lastLoadedAt serves both purposes. Only ordinary fetches set it, so the loop's own requests do not delay the loop. The price is that after a load in the middle of a wait, the next check can come up to almost two intervals later, which I accept for a thread that was fetched moments before.

An empty thread deserves its own look. Its cursors are 0, and the field comment says 0 is treated as a first load. The loop therefore passes lastItemTicks == 0 as the reverse flag, so the request is for the first page. When the first comment arrives on a quiet post, it comes in with the total and cursors set up as on a normal opening. With a cursor of 500 the flag is false and only newer comments are requested.

The lifetime follows the page. I start the loop right after base.OnAppearing rather than at the end of that handler, because the handler awaits network work; if the user left during that wait, a loop started at the end would begin after the page had gone and nothing would stop it. An OnDisappearing override cancels its token source, and appearing cancels any earlier source first, so two loops cannot keep running side by side. The loop gets its own source because the existing cts is replaced on every fetch and cancelled by refresh and show-previous, and neither should end the watching.

A quiet request does use the shared cts for itself, which is helpful: a refresh then abandons a check in flight just as it abandons any other request. It cannot take the source away from a user's request either, since the loop does not start a check while IsLoading is true. If the page is left while a check is in flight, its comments are still appended, because the cursor has moved by then and skipping them would leave a hole in the thread. Only the notice is suppressed.

The list must not scroll by itself, since someone reading older comments would lose their place. But comments appended below the visible part are easy to miss, hence a toast with an action that scrolls to the end. It counts only comments whose IsAuthor is false. A check can pick up the user's own comment just after it is sent, and telling them about it would be silly. Three arrivals of which one is their own read as "2 new comments"; a single one from somebody else reads "1 new comment"; only their own gives no toast.

Callers need no change. Photo and Post construct the page with the same arguments as today, and one UI test waits for Items to hold at least 31 entries, a condition that appending can only help. The checks do add a steady request per open page, every 30 seconds at most, which seems modest. They do not notice comments edited or deleted by others; that still takes a refresh.

Tests should pin down the overlap first: a quiet answer that arrives after a send has advanced the cursor adds nothing, and the sent comment appears once. Then a failing check leaves the list, the cursors and the error panel alone, a comment added elsewhere appears without any gesture, an empty thread receives its first comment, and no request goes out once the page has disappeared. The interval is fixed in the class, so such tests probably have to wait it out or be given a way to shorten it.

@@ -6,7 +6,9 @@
  * given, alongside the first page of comments. Comment fetches go through FetchFlowListItems,
  * which moves two tick cursors: firstItemTicks pages backward to older comments, and lastItemTicks
  * pages forward to newer ones after sending. Refresh and "show previous" cancel the shared token
- * source before fetching again.
+ * source before fetching again. While the page is on screen, WatchNewCommentsAsync also pages
+ * forward at a fixed interval with quiet fetches, which show no spinner or error panel and give
+ * way to any fetch the user asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,20 @@
         /// flight.
         /// </summary>
         CancellationTokenSource cts;
+        /// <summary>
+        /// Pause between two unattended checks for newer comments.
+        /// </summary>
+        static readonly TimeSpan WATCH_INTERVAL = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Stops the unattended checks when the page disappears. Kept apart from cts, which is
+        /// cancelled by a refresh that should not end the checks.
+        /// </summary>
+        CancellationTokenSource watchCts;
+        /// <summary>
+        /// When a fetch other than an unattended check last succeeded; null until the first one
+        /// does.
+        /// </summary>
+        DateTime? lastLoadedAt;
         string cacheKey;
         IBlobCache cache = BlobCache.LocalMachine;
 
@@ -144,6 +160,12 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // Started before anything is awaited, so that leaving the page during the first load
+            // still finds a running watch to stop.
+            watchCts?.Cancel();
+            watchCts = new CancellationTokenSource();
+            _ = WatchNewCommentsAsync(watchCts.Token);
 
             Func<Task> FetchPost = null;
 
@@ -232,6 +254,14 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Appearing again starts a new watch.
+            watchCts?.Cancel();
+        }
+
         // Events - UI
 
         async void OnFlowListRefreshing(object sender, EventArgs e)
@@ -548,9 +578,72 @@
 
         // Private
 
-        async Task<List<Comment>> FetchFlowListItems(bool reverse = false)
-        {
-            IsLoading = true;
+        /// <summary>
+        /// Appends comments written by others while the page stays open, until the token is
+        /// cancelled.
+        /// </summary>
+        async Task WatchNewCommentsAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try { await Task.Delay(WATCH_INTERVAL, token); }
+                catch (OperationCanceledException) { return; }
+
+                // A fetch the user is waiting for goes first, and without a successful load there
+                // is nothing to extend yet.
+                if (IsLoading || lastLoadedAt == null) continue;
+
+                // The thread was fetched moments ago, so this check can be left out.
+                if (DateTime.UtcNow - lastLoadedAt.Value < WATCH_INTERVAL) continue;
+
+                // A thread that was empty so far is asked for its first page, as on first
+                // appearance.
+                var newItems = await FetchFlowListItems(lastItemTicks == 0, quiet: true);
+
+                if (newItems == null || !newItems.Any()) continue;
+
+                // Appended even if the page was left meanwhile, because the cursor has already
+                // moved past these comments.
+                Items.AddRange(newItems);
+
+                if (!token.IsCancellationRequested)
+                {
+                    NotifyNewComments(newItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the reader about comments appended below. The list is not scrolled by itself, so
+        /// that somebody reading older comments keeps their place.
+        /// </summary>
+        void NotifyNewComments(List<Comment> newItems)
+        {
+            // The user's own comment can arrive this way right after sending and is no news.
+            var count = newItems.Count(comment => !comment.IsAuthor);
+
+            if (count == 0) return;
+
+            UserDialogs.Instance.Toast(new ToastConfig(count == 1 ? "1 new comment" : $"{count} new comments")
+            {
+                Action = new ToastAction
+                {
+                    Text = "Show",
+                    Action = () => FlowList.ScrollToLast(animated: true)
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fetches one page in the given direction and moves the cursors. A quiet fetch leaves
+        /// IsLoading, the spinners and the error panel's contents alone, and its answer is dropped
+        /// when another fetch has started or moved the forward cursor in the meantime.
+        /// </summary>
+        async Task<List<Comment>> FetchFlowListItems(bool reverse = false, bool quiet = false)
+        {
+            if (!quiet) IsLoading = true;
+
+            var startLastTicks = lastItemTicks;
 
             CommentsView response = null;
 
@@ -578,6 +671,10 @@
             }
             catch (Exception ex)
             {
+                // Nobody asked for a quiet fetch, so its failure is not shown; the next check
+                // simply tries again.
+                if (quiet) return null;
+
                 await FlowList.ShowErrorPanelAsync(ex, true);
 
                 // When the data layer falls back to a cached payload, the error panel is still
@@ -588,13 +685,22 @@
                 }
             }
 
-            FlowList.HideSpinners();
-
-            IsLoading = false;
-
-            // Null tells callers the fetch failed, as opposed to an empty list, which is a
-            // successful fetch with nothing new.
+            if (!quiet)
+            {
+                FlowList.HideSpinners();
+
+                IsLoading = false;
+            }
+
+            // Null tells callers the fetch failed or was dropped, as opposed to an empty list,
+            // which is a successful fetch with nothing new.
             if (response == null) return null;
+
+            // Another fetch is running or has already brought newer comments; using this answer
+            // too could show the same comment twice.
+            if (quiet && (IsLoading || lastItemTicks != startLastTicks)) return null;
+
+            if (!quiet) lastLoadedAt = DateTime.UtcNow;
 
             // Set the total records
 
@@ -623,7 +729,9 @@
             // Math.Max keeps the forward cursor from moving back when an older page arrives.
             lastItemTicks = Math.Max(response.LastItemTicks ?? lastItemTicks, lastItemTicks);
 
-            await FlowList.ShowHeaderAsync(PanelType.InfoPanel, true);
+            // Skipped for a quiet fetch, so nothing is awaited between moving the cursors and
+            // handing over the comments.
+            if (!quiet) await FlowList.ShowHeaderAsync(PanelType.InfoPanel, true);
 
             return response.Items;
         }
